The settings class defines the four locating modes (in-place, segmented, ray, compass) and three point-type picker lists, but nothing connects a mode to its list. Any screen that switches the point-type picker when the mode changes has to repeat the mode key strings and decide for itself which list belongs to which mode. It also has to search the mode list by hand to get a mode's display text. The configuration should answer both questions for a given mode key, so the pairing and the key strings are defined in one place.

Today `AppVersionConfig` holds three point-type lists, `POINTTYPE_LOCATION_LP`, `POINTTYPE_LOCATION_YD` and `POINTTYPE_LOCATION_FDSX`, plus `LOCATION_TYPE`. That list pairs the keys `ydLocation`, `fdLocation`, `sxLocation` and `lpLocation` with their display texts. The keys appear only as string literals inside `LOCATION_TYPE`. The class comment already says those same strings are what `CoordinateUtils.GetCoordinatesByLocationStyle` compares against. So at least one other place repeats them, and a typo in any copy fails silently.

There are four modes but only three point-type lists, and nothing in the class says which list goes with which mode. The list comments give the hint. `POINTTYPE_LOCATION_LP` is the compass list and `POINTTYPE_LOCATION_YD` is the in-place list. `POINTTYPE_LOCATION_FDSX` is the segmented-ray list, so segmented locating and ray locating share it. A view in the program assigns each of the three lists to the same picker's `ItemsSource`. That view, and the page model that starts both of its point-type sources on `POINTTYPE_LOCATION_YD`, probably each work out this mode-to-list pairing for themselves. That pairing is knowledge about this configuration, and it belongs next to the lists it refers to.

I want two lookups and named keys. First, the four keys become public constants, `LOCATION_TYPE_YD`, `LOCATION_TYPE_FD`, `LOCATION_TYPE_SX` and `LOCATION_TYPE_LP`. `LOCATION_TYPE` is then built from those constants rather than from literals. The string values stay exactly as they are. The coordinate code relies on them, and the comment on the constants says so.

Second, `GetPointTypeSourceByLocationStyle(string)` returns the point-type list for a mode key. `GetLocationStyleName(string)` returns that mode's display text from `LOCATION_TYPE`. The first name follows the `...ByLocationStyle` wording the class comment already uses for the coordinate routine.

For the point-type lookup I use a `switch` over the constants. C# allows `const string` case labels, and the switch states the pairing in one readable block. Segmented and ray locating share one `case` group that returns `POINTTYPE_LOCATION_FDSX`.

A dictionary from key to list is the other shape this class suggests, since it already leans on `PointTypeConsts.PointTypeDics`. But that would add another static field whose initialization order against the lists would matter. It would also hand callers a mutable dictionary on top of the already mutable lists. The switch has neither problem, and with only four keys a dictionary gains nothing.

For the display name I walk `LOCATION_TYPE` with a `foreach` and return the `Value` of the first entry whose `Key` matches. That keeps `LOCATION_TYPE` as the single source of the texts, so the strings are not copied into a second table.

Both lookups return the shared list and the stored text, not copies. That matches how the page model already takes `AppVersionConfig.POINTTYPE_LOCATION_YD` and `AppVersionConfig.LOCATION_TYPE` directly. A caller that mutates the returned list mutates the configuration, as it would today. Making copies would change that behaviour for no reason this task needs.

Edge cases: a null key falls to `default` in the switch, because switching on a null string selects no constant case, so no exception is thrown and the result is null. In the name lookup, `==` against a null key is simply false for every entry, so that also returns null. An unknown key, or a key with different casing such as `SxLocation`, also returns null. The match is exact and ordinal, which is how `==` and `switch` compare strings. That is deliberate: the keys are machine identifiers, not user text. I return null rather than falling back to the in-place list. A silent fallback would hide a wrong key, and a caller that wants the in-place list as its default can still write that itself.

Examples. Today, for `sxLocation`, the configuration offers nothing, and the caller must know on its own to pick `POINTTYPE_LOCATION_FDSX`. With the change, `GetPointTypeSourceByLocationStyle("sxLocation")` returns that list of four entries: rod, electric, cable and substation. `GetPointTypeSourceByLocationStyle("ydLocation")` returns the seven-entry in-place list that includes feature. `GetLocationStyleName("lpLocation")` returns "罗盘定位", and `GetLocationStyleName("SxLocation")` returns null.

Nothing existing changes for callers. The four list fields keep their names, contents and order. `LOCATION_TYPE` keeps its four entries in the same order with the same keys and values. `HOST` and the other constants are untouched. The class comment and the three list comments gain a sentence each, naming the modes each list serves and the new helpers, so the documentation matches the code.

A test should pin down the mapping: each of the four constants returns the expected list instance (`Assert.Same`), and both `fdLocation` and `sxLocation` return `POINTTYPE_LOCATION_FDSX`. Null, an unknown key and a wrongly cased key should each return null. `GetLocationStyleName` should return the display text for each of the four keys. A last check that every `LOCATION_TYPE` key yields a non-null point-type list guards against a new mode being added without a mapping.

@@ -16,6 +16,9 @@
     /// segmented-ray list keeps only rod, electric, cable and substation. LOCATION_TYPE keys such
     /// as sxLocation are the strings CoordinateUtils.GetCoordinatesByLocationStyle compares
     /// against. The fields are readonly, but the lists themselves can still be changed.
+    /// The locating-mode keys are also exposed as LOCATION_TYPE_* constants, and
+    /// GetPointTypeSourceByLocationStyle / GetLocationStyleName map such a key to its point-type
+    /// list and display text, so callers need not repeat the keys or the pairing.
     /// </summary>
     public static class AppVersionConfig
     {
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// 罗盘定位图片信息
+        /// Offered for LOCATION_TYPE_LP.
         /// </summary>
         public static readonly List<PullDownListEntity> POINTTYPE_LOCATION_LP = new List<PullDownListEntity>() {
             new PullDownListEntity(){ Key="rod", Value=PointTypeConsts.PointTypeDics["rod"] },
@@ -57,6 +61,7 @@
         };
         /// <summary>
         /// 原地定位
+        /// Offered for LOCATION_TYPE_YD.
         /// </summary>
         public static readonly List<PullDownListEntity> POINTTYPE_LOCATION_YD = new List<PullDownListEntity>()
         {
@@ -71,6 +76,7 @@
         };
         /// <summary>
         /// 分档射线定位的图片信息
+        /// Shared by LOCATION_TYPE_FD and LOCATION_TYPE_SX.
         /// </summary>
         public static readonly List<PullDownListEntity> POINTTYPE_LOCATION_FDSX = new List<PullDownListEntity>()
         {
@@ -82,15 +88,62 @@
         };
 
         /// <summary>
+        /// Keys of the locating modes in LOCATION_TYPE; CoordinateUtils.GetCoordinatesByLocationStyle
+        /// compares against these same strings, so their values must not change.
+        /// </summary>
+        public const string LOCATION_TYPE_YD = "ydLocation";
+        public const string LOCATION_TYPE_FD = "fdLocation";
+        public const string LOCATION_TYPE_SX = "sxLocation";
+        public const string LOCATION_TYPE_LP = "lpLocation";
+
+        /// <summary>
         /// 罗盘，原地，射线测量异常判别
         /// </summary>
         public static readonly List<PullDownListEntity> LOCATION_TYPE = new List<PullDownListEntity>()
         {
-            new PullDownListEntity(){ Key="ydLocation", Value="原地定位" },
-            new PullDownListEntity(){ Key="fdLocation", Value="分档定位" },
-            new PullDownListEntity(){ Key="sxLocation", Value="射线定位" },
-            new PullDownListEntity(){ Key="lpLocation", Value="罗盘定位" },
+            new PullDownListEntity(){ Key=LOCATION_TYPE_YD, Value="原地定位" },
+            new PullDownListEntity(){ Key=LOCATION_TYPE_FD, Value="分档定位" },
+            new PullDownListEntity(){ Key=LOCATION_TYPE_SX, Value="射线定位" },
+            new PullDownListEntity(){ Key=LOCATION_TYPE_LP, Value="罗盘定位" },
         };
+
+        /// <summary>
+        /// Returns the point-type list offered for the given LOCATION_TYPE key: in-place locating
+        /// uses POINTTYPE_LOCATION_YD, segmented and ray locating share POINTTYPE_LOCATION_FDSX, and
+        /// compass locating uses POINTTYPE_LOCATION_LP. The key is matched exactly; a null or
+        /// unknown key returns null. The shared list itself is returned, not a copy.
+        /// </summary>
+        public static List<PullDownListEntity> GetPointTypeSourceByLocationStyle(string locationStyle)
+        {
+            switch (locationStyle)
+            {
+                case LOCATION_TYPE_YD:
+                    return POINTTYPE_LOCATION_YD;
+                case LOCATION_TYPE_FD:
+                case LOCATION_TYPE_SX:
+                    return POINTTYPE_LOCATION_FDSX;
+                case LOCATION_TYPE_LP:
+                    return POINTTYPE_LOCATION_LP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of the given LOCATION_TYPE key, or null when the key is null or
+        /// not one of the locating modes. The key is matched exactly.
+        /// </summary>
+        public static string GetLocationStyleName(string locationStyle)
+        {
+            foreach (PullDownListEntity item in LOCATION_TYPE)
+            {
+                if (item.Key == locationStyle)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
 
     }
 
